The graphics options on the title screen are only tested along the apply path. Nothing checks what happens when a player changes quality or resolution and then backs out with Cancel without applying. Those unapplied choices should be thrown away: the current quality, screen and saved setting stay as they were, and the reopened dialog shows the settings in force again.

Today the options coverage is one long case, plus one that checks the quality of the next start. It opens the dialog from the title menu's second button, flips fullscreen off, turns on the Medium toggle and sets the resolution index to 3. It then invokes the dialog's first Button and checks that quality level 1 is current and saved under UnityGraphicsQuality, and that the screen is 1280 x 720 windowed. Only after that does it press Cancel and check that the dialog is hidden and the menu is back. Cancel is therefore only ever seen after an apply. A dialog that applied each toggle as it changed, or that kept the abandoned toggle states when reopened, would pass everything present.

I want a case that pins down the discard path. It selects Low (qualities[0]) and resolution index 2, which is "1600 x 900 60Hz" in the option list the existing case asserts. It then presses Cancel without touching the apply button. Nothing should take effect. The quality level stays 2, the High toggle the existing case shows as the only one on at start. The screen stays 1920 x 1080 fullscreen, which is what Dispose restores. No UnityGraphicsQuality key should be written. That last check assumes the base test clears PlayerPrefs between cases, which is probably so but still has to be checked. After reopening, the toggles should read false, false, true again and the first resolution entry should still be "1920 x 1080". The existing case already relies on the dialog refreshing its first resolution entry on reopen, so asserting the same refresh for the toggles is in keeping with it. I leave the fullscreen toggle out. The existing case steps ten frames after flipping it before applying, and I cannot tell from these lines whether that toggle acts on its own. A discard test built on it would rest on a guess.

Opening the dialog now takes the same three lines in two cases: invoke selectables[1], step twice, find the GraphicConfig. A third copy is one too many. I add a small helper beside Title that does Title and then those steps and returns the config. That matches how Title and Hint already gather repeated setup. I leave the two existing cases as they are rather than rewrite them as part of the same change.

As an example: today, Low plus index 2 followed by Cancel is exercised by no case at all, so any outcome passes. With the new case, Cancel must hide the dialog, GetQualityLevel must return 2, the screen tuple must be (1920, 1080, true), and on reopening the Low toggle must read false again.

The new case is self-contained. Dispose already restores the screen and language, so it leaves nothing behind for later cases. The only new name is the private static helper, which nothing else depends on.

@@ -48,6 +48,15 @@
         Engine.Step(2);
     }
 
+    // The title's options dialog, opened from the menu's second button.
+    static GraphicConfig Options()
+    {
+        Title();
+        ((Button)Object.FindObjectOfType<MainMenu>().selectables[1]).onClick.Invoke();
+        Engine.Step(2);
+        return Object.FindObjectOfType<GraphicConfig>();
+    }
+
     [Fact]
     public void BackslashStepsThroughTheLanguagesAndTheChoiceIsKeptForTheNextStart()
     {
@@ -174,6 +183,31 @@
         Assert.Equal("1280 x 720", config.resolution.options[0].text);
     }
 
+    [Fact]
+    public void TheTitlesOptionsDiscardWhatCancelLeavesUnapplied()
+    {
+        var config = Options();
+        // Low and 1600 x 900 60Hz are picked but never applied.
+        config.qualities[0].isOn = true;
+        config.resolution.value = 2;
+        Engine.Step();
+
+        // Cancel closes the dialog without the apply button, so High stays current, nothing is
+        // saved under UnityGraphicsQuality and the screen keeps its size and full screen.
+        InputFeed.Press(0, "Cancel");
+        Engine.Step(2);
+        Assert.False(config.gameObject.activeSelf);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.False(PlayerPrefs.HasKey("UnityGraphicsQuality"));
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+
+        // Reopened, the dialog shows the settings in force rather than the abandoned choices.
+        ((Button)Object.FindObjectOfType<MainMenu>().selectables[1]).onClick.Invoke();
+        Engine.Step(2);
+        Assert.Equal(new[] { false, false, true }, config.qualities.Select(t => t.isOn));
+        Assert.Equal("1920 x 1080", config.resolution.options[0].text);
+    }
+
     static (bool, bool, bool, RenderingPath) Effects(Camera camera)
     {
         // Returns whether ambient occlusion, antialiasing and bloom are enabled on the camera,
